The remote users screen says "No record was found." whenever its list is empty. That is right for a practice without remote users, but misleading when nobody is signed in, when there is no internet connection, or when the portal gives back no list. The message should state which of these applies, and keep today's wording for a list that really is empty.

The screen also needs a way to read the list again while open, and to learn whether that worked. Losing the connection must not wipe users already listed; being signed out or getting no list still empties it.

The loading method treats three different situations as one. If there is no current user or no internet connection, it returns a new empty list at once, and if the portal call gives back null, the last line turns that null into a new empty list too. By the time the RemoteUsers setter receives the value, nothing is left to tell these apart from a practice that simply has no remote users.

The setter then decides the text from the count alone: TotalCount becomes an empty string when there are rows and "No record was found." otherwise. That sentence is a claim about the practice, and in three of the four empty cases the program does not know whether it is true. Somebody working offline could conclude that the remote users are gone.

The second gap is that the list is filled in the constructor and the setter is private, so an outside caller holding the view model has no way to ask for a fresh read through that property. Somebody who opens the screen offline and then gets a connection would probably have to close and reopen it. A better message without a second attempt would only be half useful, because "No internet connection" naturally invites trying again.

I keep the reason in a private field that is null when the last read gave a list. The loader is the only place that knows why it stops, so it sets the field, and the setter uses it in preference to the count-based text. The alternative is to have the loader write TotalCount directly, but the setter runs afterwards and would overwrite it. Returning null for every failure does not help either, because the setter already turns null into an empty list and the reason would be lost again.

For the second attempt I add a public ReloadRemoteUsers that assigns the loader's result to RemoteUsers and returns whether a list was read. The constructor calls the same method, so opening and reloading follow one path. The order matters here: the loader finishes and sets the reason before the setter reads it, since the right-hand side of the assignment is evaluated first. The private setter stays, so callers can ask for a new read but cannot put in a list of their own.

Reloading raises a question that a single load never had: what happens to rows that are already there. Without a connection nothing new is known, so the loader hands back the current list and the rows stay, with the reason in TotalCount. Signed out is different, because those rows belong to a practice that is no longer signed in, so the list is emptied. A null answer also empties the list, as it does today; a refusal by the server probably arrives that way, and keeping old rows after it would be wrong. For that case I word the text as the portal returning no list, which holds whether or not it was a refusal.

Take a signed-in user who opens the screen offline. Under the present lines the list has 0 entries, ShowandHide is false and TotalCount is "No record was found.". Under the new lines the list still has 0 entries and ShowandHide is still false, but TotalCount is "No internet connection. The remote users could not be read.". If the connection returns and a reload brings 3 users, the reason is reset to null, ShowandHide becomes true, TotalCount becomes an empty string and the method returns true.

Now take those 3 users and drop the connection before another reload. The loader returns the same 3 entries, ShowandHide stays true, TotalCount carries the no-connection text and the method returns false. This is the one case where rows and a text exist together. Whether the view shows TotalCount beside a filled grid still has to be checked, which is one reason for the return value: the view can react even if its layout hides the text. A reload that answers with an empty list gives "No record was found." and returns true, because that read did succeed.

Existing callers keep working. The _RemoteUsers view constructs the model with a remote user and sets its View, and a test constructs it with null and expects RemoteUsers to be empty; the constructor signature is the same and the signed-out path still yields an empty list. The signed-out check also stays ahead of the connection check, so the network is not consulted when there is no user. What does change for them is the wording of TotalCount. A control for reloading belongs in the view and is separate work.

The simplest test to add builds the model signed out and pins TotalCount to the sign-in text, ShowandHide to false, and the reload result to false with the list still empty. The offline and null-answer cases depend on static helpers, so covering them probably needs whatever substitution the test project has for those. If it has one, the case most worth pinning is the reload that loses its connection with rows present, followed by the null answer that clears them. An exception from the portal call still reaches the caller as before, and because the setter is then never reached, the rows and text on screen stay put.

@@ -19,7 +19,16 @@
     public class RemoteUsersViewModel : GenericFormViewModel
     {
         private readonly RemoteUserProxy _remoteUser;
+        private const string NotSignedInText = "Sign in to see the remote users.";
+        private const string NoConnectionText = "No internet connection. The remote users could not be read.";
+        private const string NoListText = "The portal returned no list of remote users.";
+
         private List<RemoteUserProxy> _remoteUsers = new List<RemoteUserProxy>();
+
+        /// <summary>
+        /// Why the last read gave no list; null when it gave one, even an empty one.
+        /// </summary>
+        private string _loadProblem;
 
         /// <summary>
         /// A screen model for the given remote user (a new, empty one when adding).
@@ -27,7 +36,7 @@
         public RemoteUsersViewModel(RemoteUserProxy remoteUser)
         {
             _remoteUser = remoteUser ?? new RemoteUserProxy();
-            RemoteUsers = LoadRemoteUsers();
+            ReloadRemoteUsers();
         }
 
         /// <summary>
@@ -48,9 +57,22 @@
             {
                 _remoteUsers = value ?? new List<RemoteUserProxy>();
                 ShowandHide = _remoteUsers.Count > 0;
-                TotalCount = _remoteUsers.Count > 0 ? string.Empty : "No record was found.";
+                TotalCount = _loadProblem ?? (_remoteUsers.Count > 0 ? string.Empty : "No record was found.");
                 OnPropertyChanged("RemoteUsers");
             }
+        }
+
+        /// <summary>
+        /// Reads the practice's remote users again and shows them. Without a connection the users
+        /// already listed stay; signed out, or when the portal returns no list, the list is emptied.
+        /// TotalCount then says why nothing was read.
+        /// </summary>
+        /// <returns>True when the portal returned a list, even an empty one.</returns>
+        public bool ReloadRemoteUsers()
+        {
+            // The loader sets the reason before the property turns it into the text shown.
+            RemoteUsers = LoadRemoteUsers();
+            return _loadProblem == null;
         }
 
         /// <summary>
@@ -75,20 +97,32 @@
         }
 
         /// <summary>
-        /// Reads the signed-in practice's remote users; none before sign-in or without a
-        /// connection.
+        /// Reads the signed-in practice's remote users and notes the reason when no list could be
+        /// read; none before sign-in, the ones already listed without a connection.
         /// </summary>
         private List<RemoteUserProxy> LoadRemoteUsers()
         {
             var user = AppHelper.GetCurrentUser();
-            if (user == null || !AppNetworkListUser.IsInternetAvailable())
+            _loadProblem = null;
+            if (user == null)
             {
+                _loadProblem = NotSignedInText;
                 return new List<RemoteUserProxy>();
+            }
+            if (!AppNetworkListUser.IsInternetAvailable())
+            {
+                _loadProblem = NoConnectionText;
+                return _remoteUsers;
             }
             dynamic parameters = new System.Dynamic.ExpandoObject();
             parameters.subDomain = user.PracticeSubDomain;
             List<RemoteUserProxy> users = APIHelper<List<RemoteUserProxy>>.GetJsonAsync(ServiceRouteData.Portal.Common.GET_PRACTICE_REMOTE_USERS, SourceIdenfifier.APP, parameters);
-            return users ?? new List<RemoteUserProxy>();
+            if (users == null)
+            {
+                _loadProblem = NoListText;
+                return new List<RemoteUserProxy>();
+            }
+            return users;
         }
     }
 }
